The look-change panel always starts open when the night room loads. After half a second it plays the OPEN animation and shows the OPEN button image. Some rooms or layouts need the panel to start tucked away until the player asks for it, and today the only way to get that is to click. Make the starting state configurable per scene, with the guide message matching it. The current open start stays the default.

The panel's state lives in the private field lookChangeItemViewState. Nothing assigns it before the first SetItemView, so it keeps enum value 0. Both aniName and imageName put the OPEN entry at index 0, so value 0 is probably OPEN. Start disables the button and animator and schedules SetEnable for 0.5 seconds later. SetEnable then calls SetItemView with that default state. The panel can therefore only ever appear open. The only way to reach CLOSE is OnClickBtOpen, which also hides lookChangeGuideMessageObj.

I want a serialized switch that designers set on the component, a public bool startClosed that defaults to false. With the default, nothing changes. When it is set, Start moves the state to CLOSE before scheduling SetEnable, so the delayed SetItemView picks index 1 of both arrays. I considered adding a public method that RoomNight could call to close the panel. But the need is about how the panel first appears, not about driving it from outside, and an inspector field covers that without touching any caller. RoomNight only holds a reference to this manager, so a new public field cannot break it.

The guide message needs care. OnClickBtOpen shows it on OPEN and hides it on CLOSE, so a panel that starts closed should not show it. Today its initial visibility comes from the scene, and I do not want to change that for the default open start. So Start hides it only in the startClosed branch. I leave OnClickBtOpen alone. It already flips both the state and the message consistently, so the first click from a closed start opens the panel and shows the message, as expected. The comment on lookChangeItemViewState says the first SetItemView always uses index 0. That stops being true, so I reword it to mention the startClosed override.

Timing is not an issue. The state is read only in SetItemView and OnClickBtOpen, and clicks are disabled until SetEnable, so setting it in Start is early enough. The change happens before InitItem, but InitItem does not read the state. Changing startClosed in the inspector after Start has no effect, which is acceptable for a starting option.

For a concrete case, with startClosed false: at 0.5 seconds btImage.spriteName becomes "p05_btn_c_1" and "LookChangeItemViewAni_OPEN" plays, the same as now. With startClosed true: the guide message is inactive right away, and at 0.5 seconds the sprite becomes "p05_btn_c_2" and "LookChangeItemViewAni_CLOSE" plays. One click then gives "p05_btn_c_1", the OPEN animation and a visible guide message. A play-mode test should check both starts and that the first click from a closed start reaches OPEN.

@@ -38,9 +38,16 @@
 	};
 
 	/// <summary>
-	/// Starts at enum value 0, so the first SetItemView uses index 0 of both arrays.
+	/// Starts at enum value 0 (OPEN), so the first SetItemView uses index 0 of both arrays, unless
+	/// startClosed switches it to CLOSE in Start.
 	/// </summary>
 	private LookChangeItemViewState lookChangeItemViewState;
+
+	/// <summary>
+	/// When set in the inspector, the panel first appears closed, with the CLOSE sprite and
+	/// animation, and the guide message hidden. Off by default, which keeps the open start.
+	/// </summary>
+	public bool startClosed;
 
 	public Animator ani;
 
@@ -55,6 +62,13 @@
 	private void Start()
 	{
 		wearItemIndex = Singleton<SaveData>.Instance.characterdata[roomNight.who].wearItemData;
+		if (startClosed)
+		{
+			// Begin closed so the delayed SetItemView shows the CLOSE sprite and animation; the guide
+			// message belongs to the open panel, so it starts hidden as OnClickBtOpen would leave it.
+			lookChangeItemViewState = LookChangeItemViewState.CLOSE;
+			lookChangeGuideMessageObj.SetActive(false);
+		}
 		InitItem();
 		ani.enabled = false;
 		btOpen.isEnabled = false;
